When the update page reports an install exception while the error dialog for an earlier one is still open, the first message is overwritten before the user has read it. The second is logged as not shown although it is on screen, and the selected-environment command runs behind the open dialog. Each exception should get its own turn in the dialog, in the order reported, and the command should run once, after the last of them. If the page is disposed while exceptions are still waiting, they should be logged as not shown rather than lost.

The handler for install exceptions treats every exception as if it came alone. It puts a new ErrorDialog into the page's one reusable ContentDialog, awaits ShowAsync, and then executes the selected-environment command. Because it is async void, it returns to the event source at the first await, so nothing stops a second exception from entering it while the first dialog is still on screen.

Take two exceptions, A and then B, with B arriving while A is displayed. Under the present lines the second call assigns Content on the open dialog, so A's text disappears and B's takes its place. ShowAsync then throws because a dialog is already open, and the catch logs B with "Update error not shown", which is wrong because the user is looking at it. A, the one that really was lost, is not logged here at all. The command then executes while the dialog is still up, and executes again when the user closes it.

The cause is the overlap, not the dialog itself, so I want exceptions to wait for each other. The handler puts each exception in a queue. If a run is already in progress it returns, and otherwise it works through the queue, awaiting one dialog at a time. With A and B as above, A stays readable until it is closed, then B appears, and the command executes once after B. A single exception behaves as it does today: one dialog, then one execution of the command.

A smaller option would be to ignore or only log an exception that arrives while the dialog is open. That would protect A, but it would hide B from the person doing the update, and B may be the more useful of the two. Another would be to hide the open dialog and show the newer one, which still takes A away unread. Showing them in order loses neither, and it suits the reusable dialog, because Content is then only swapped between showings.

The existing catch keeps its role for each exception separately. If some other ContentDialog occupies the root when A's turn comes, ShowAsync throws, A is logged with the reason, and the loop goes on to B. The comment above ShowAsync needs to say that the clash is with a dialog that is not this page's, since the page no longer collides with itself. The busy flag is reset in a finally, so that an unexpected failure in the loop cannot leave later exceptions queued with nobody to show them.

Waiting creates one new situation: the page can be disposed while exceptions are still queued. Dispose detaches the handler, but the running loop would carry on opening dialogs for a page that is finished. Dropping the queue silently would be worse than today, where a colliding exception at least reaches the log. So Dispose empties the queue and logs each entry with the same message template and a reason of its own. A dialog already open at that moment is left alone, and the command still follows when it closes.

The queue and the flag are plain fields without a lock. That rests on the event being raised on the UI thread, which is probably so, since the handler works with a ContentDialog directly, but it still has to be checked against the code that raises it. After the await the loop should resume on the same thread, so the two fields are then never touched concurrently. The page is created by the XAML type information through its parameterless constructor, and that stays as it is.

A test should raise A and B with the first dialog still open and check that A's content is untouched, that B follows once A closes, that neither is logged as not shown, and that the command executes exactly once, after B. A second case should dispose the page while B waits and expect one log entry for B and no second dialog. A third should let showing A fail and confirm that A is logged and B still gets its turn.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the checkout update page. It builds a three-level breadcrumb, resolves its view
  * model from the app container, and shows an error dialog whenever the POS administration handler
- * reports a software-update install exception. After that dialog closes or fails to show, and
- * after Continue starts the POS, the view model's selected-environment command runs. Dispose
+ * reports a software-update install exception. Exceptions reported while that dialog is open wait
+ * and are shown one after another. After the last one closes or fails to show, and after Continue
+ * starts the POS, the view model's selected-environment command runs. Dispose logs the exceptions
+ * still waiting and
  * detaches the page from the handler singleton, whose event otherwise keeps a reference to the
  * page.
  */
@@ -25,6 +27,9 @@
     readonly System.Collections.ObjectModel.ObservableCollection<Folder> breadCrumbs;
     public ResourceLoader PageResourceLoader;
     ContentDialog errorContentDialog;
+    // Update exceptions that have not had their turn in the error dialog yet, oldest first.
+    readonly System.Collections.Generic.Queue<Exception> pendingUpdateExceptions = new();
+    bool isShowingUpdateExceptions;
 
     public LanmemexQUpdateViewModel ViewModel { get; }
 
@@ -69,6 +74,33 @@
     // Event handler for Exceptions in PosAdministrationExceptionEvent
     private async void Instance_OnInstallSoftwareUpdateExceptionEvent(Exception exception)
     {
+        // An exception reported while an earlier one is on screen waits for its turn; the call that
+        // opened the dialog picks it up below.
+        pendingUpdateExceptions.Enqueue(exception);
+        if (isShowingUpdateExceptions)
+        {
+            return;
+        }
+
+        isShowingUpdateExceptions = true;
+        try
+        {
+            while (pendingUpdateExceptions.TryDequeue(out Exception pending))
+            {
+                await ShowUpdateExceptionAsync(pending);
+            }
+        }
+        finally
+        {
+            isShowingUpdateExceptions = false;
+        }
+
+        // Runs once after the last exception, whether or not the dialog was shown.
+        ViewModel.GetSelectedLauncherEnvironmentCommand().Execute(null);
+    }
+
+    private async System.Threading.Tasks.Task ShowUpdateExceptionAsync(Exception exception)
+    {
         try
         {
             // The dialog is created once and reused; later exceptions only swap its Content,
@@ -92,8 +124,8 @@
                 errorContentDialog.Content = new ErrorDialog(ViewModel, exception, PageResourceLoader);
             }
 
-            // ShowAsync throws if another ContentDialog is already open in this root, which lands
-            // in the catch below.
+            // ShowAsync throws if a ContentDialog that is not this page's is already open in this
+            // root, which lands in the catch below.
             await errorContentDialog.ShowAsync();
 
         }
@@ -101,12 +133,13 @@
         {
             // Logs the original update exception together with the reason the dialog could not be
             // shown.
-            App.Container.Resolve<ILogger<LanmemexQUpdatePage>>().LogError(exception, "Update error not shown: {message}", ex.Message);
+            LogUpdateExceptionNotShown(exception, ex.Message);
         }
+    }
 
-        // Runs whether or not the dialog was shown.
-        ViewModel.GetSelectedLauncherEnvironmentCommand().Execute(null);
-
+    private void LogUpdateExceptionNotShown(Exception exception, string reason)
+    {
+        App.Container.Resolve<ILogger<LanmemexQUpdatePage>>().LogError(exception, "Update error not shown: {message}", reason);
     }
 
     private void BreadcrumbBar_ItemClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
@@ -139,5 +172,11 @@
     public void Dispose()
     {
         PosAdministrationHandler.Instance.OnInstallSoftwareUpdateExceptionEvent -= Instance_OnInstallSoftwareUpdateExceptionEvent;
+
+        // No further dialogs open for a disposed page, so the waiting exceptions go to the log.
+        while (pendingUpdateExceptions.TryDequeue(out Exception pending))
+        {
+            LogUpdateExceptionNotShown(pending, "The page was disposed.");
+        }
     }
 }
